An id whose entry in the info map is only a null placeholder never gets a real state item: asking for it leaves the null in place, and adding a finished item for it is refused. Such ids should behave like missing ones, so clients get usable state.

A null value in infoMap is a placeholder: the id has been recorded, but no state object stands behind it. EnsureItemExists spots this case and sets needToUpdate, but it also sets exists to true and leaves infoObject null. The caller is told to refresh something that has no object to fill, so the update probably ends without effect and the entry stays null on every later request. AddInfoItem has the matching gap. It tests only ContainsKey, so a complete item offered for that id is marked fresh, signalled and then dropped with a false result.

The cause is the same in both places: presence of the key is taken for presence of an item. I want the placeholder to take the path a missing id already takes, where CreateInfoItem and InitialiseInfoItem run and the result is stored under itemMapLock. Keeping the null branch and creating the object there would duplicate those lines, and leaving exists true would still tell callers an item was there before. Purging the nulls ahead of time would only help until the next one is stored. With null handled in the first condition, the else branch always has an object and only has to decide about staleness.

Take id 7 mapped to null, with GetInfoOptions.None. Today the outputs are needToUpdate true, exists true and infoObject null. Afterwards they are true, false and a newly created item that is also in the map. AddInfoItem for id 7 with a non-null item returns false today and returns true afterwards, with the item stored. If id 7 already holds a stale item, None still gives needToUpdate true and exists true, and AddInfoItem still refuses to replace it.

Callers will notice that exists is now false for a placeholder; GroupController uses this overload, so its handling of that result should be checked. A subclass whose CreateInfoItem returns null would have it called again on each request, which seems acceptable. Tests should pin down a null entry, a missing id, and fresh and stale items through both methods, including that an existing item keeps its identity.

@@ -177,15 +177,17 @@
         protected virtual bool AddInfoItem(TIdType id, StateInfo item)
         {
             // The item is marked fresh and initialised before it is published, so readers never
-            // wait on an item that was added complete. If the id already exists, the item is
-            // signalled but not stored, and the method returns false.
+            // wait on an item that was added complete. If the id already has an item, the new one
+            // is signalled but not stored, and the method returns false. A null placeholder does
+            // not count as an item and is replaced.
             if (item != null)
             {
                 item.Stale = false;
                 item.SignalInitialised();
                 lock (itemMapLock)
                 {
-                    if (!infoMap.ContainsKey(id))
+                    StateInfo existing;
+                    if (!infoMap.TryGetValue(id, out existing) || existing == null)
                     {
                         infoMap[id] = item;
                         return true;
@@ -288,8 +290,8 @@
             infoObject = null;
             lock (itemMapLock)
             {
-                // if the particular object id doesn't exist we need to create it and add it to the list and we need to update it.
-                if (!infoMap.TryGetValue(id, out infoObject))
+                // if the particular object id doesn't exist, or is only a null placeholder, we need to create it and add it to the list and we need to update it.
+                if (!infoMap.TryGetValue(id, out infoObject) || infoObject == null)
                 {
                     infoObject = CreateInfoItem(id);
                     InitialiseInfoItem(id, infoObject);
@@ -299,16 +301,9 @@
                 else
                 {
                     exists = true;
-                    if (infoObject == null)
-                    {
-                        needToUpdate = true;
-                    }
-                    else
-                    {
-                        // An item that exists but is stale needs an update unless the caller
-                        // asks for the stale value without one and no synchronous refresh.
-                        needToUpdate = infoObject.Stale && ((options & GetInfoOptions.ForceSyncUpdateOnStale) == GetInfoOptions.ForceSyncUpdateOnStale || (options & GetInfoOptions.GetOnStaleDoesNotTriggerAsyncUpdate) != GetInfoOptions.GetOnStaleDoesNotTriggerAsyncUpdate);
-                    }
+                    // An item that exists but is stale needs an update unless the caller
+                    // asks for the stale value without one and no synchronous refresh.
+                    needToUpdate = infoObject.Stale && ((options & GetInfoOptions.ForceSyncUpdateOnStale) == GetInfoOptions.ForceSyncUpdateOnStale || (options & GetInfoOptions.GetOnStaleDoesNotTriggerAsyncUpdate) != GetInfoOptions.GetOnStaleDoesNotTriggerAsyncUpdate);
                 }
             }
         }
